Sample unit screens and grids can only show the preferred unit as a full word such as "Feet" or "Meters", which is too wide for column headers and value labels. Provide a short form of the preferred unit that follows the same user preference and fallback.

Today `Units` reads the `ShortUnitPreferences` value under `Welririx8` from the user's preferences on every get. It falls back to the literal "Feet" when nothing is stored, and otherwise returns the stored object's `ToString`. That gives a full word, so every caller that wants a compact label such as "30 ft" next to `LengthFeet` has to map the word itself. It would probably do that with its own copy of the "Feet" fallback, which can drift from the one in the getter.

I want a read-only companion to `Units` that derives its short form from `Units` itself. It then stays tied to the live preference, so a preference change applies at once, just as it does for `Units`. I also want the fallback word to be a single named constant that both members share, so the "ft" mapping cannot disagree with the default. I prefer this to a second preference key for the abbreviation. A second key would add a stored setting that saved data would come to rely on, and the two settings could contradict each other.

The mapping compares without regard to case, because preferences are stored as free objects and "feet" or "METERS" are plausible. "Feet" becomes "ft" and "Meters" becomes "m". Any other unit is returned exactly as `Units` gives it, so an unfamiliar preference still shows something sensible rather than a blank. `Units` itself keeps its behaviour: the constant holds the same "Feet" text, so the existing expectations of "Feet" with no preference and "Meters" with one still hold. No persistence code or transaction naming is involved.

For example, with no stored preference, `Units` gives "Feet" both before and after the change, and the new short form gives "ft". With "Meters" stored, `Units` still gives "Meters" and the short form gives "m". With "Yards" stored, both give "Yards". A test should pin these three cases down on a loaded unit, alongside the existing `Units` assertions, and it should include a lower-case stored value to cover the case-insensitive match.

@@ -32,7 +32,7 @@
 				// we want to use the preference setting for displaying a unit of measurement, the overwhelming choice
 				// for measurement in the US is feet, so if we fail to find a unit we will use that as the generic
 				// preference on future grids.
-				string strPrefUnitMeasurement = "Feet";
+				string strPrefUnitMeasurement = DefaultUnitMeasurement;
 				UserPreferences prefs = UserInfo.Preferences;
 				// A missing preference returns null and keeps the "Feet" fallback; any stored
 				// object is shown through its ToString.
@@ -188,6 +188,31 @@
 
 		#endregion
 
+		/// <summary>
+		/// Unit shown when the user has no unit preference stored
+		/// </summary>
+		private const string DefaultUnitMeasurement = "Feet";
+
+		/// <summary>
+		/// Get a short form of the preferred unit for column headers and value labels;
+		/// units without a known short form are returned as Units gives them
+		/// </summary>
+		public string UnitsAbbreviation
+		{
+			get
+			{
+				string strUnits = this.Units;
+				if (string.Equals(strUnits, DefaultUnitMeasurement, StringComparison.OrdinalIgnoreCase))
+				{
+					return "ft";
+				}
+				if (string.Equals(strUnits, "Meters", StringComparison.OrdinalIgnoreCase))
+				{
+					return "m";
+				}
+				return strUnits;
+			}
+		}
 
 	}
 
